The service display tests mostly follow a service in one direction. The bar is checked as its value rises from the lowest step straight to the highest, so the middle colour is never seen, nor a fall back through the steps, nor the bar hiding again once the service is deactivated. The tooltip's colour is only checked turning green. The building bar's hovers are checked for their step, but not for where they sit after another service is selected. Please cover these cases, keeping every existing check, so that a display stuck on an old state fails a test.

The displays here exist to follow a run's service, so the state worth testing is the one they reach after something has changed more than once. The present bar test makes a single change: it starts at 20, asserts a fill of 0.2 and red, adds 45 through the owner, and asserts 0.65 and green. After that it goes on to step positions.

That leaves a real hole. The colour table given to the bar is red, white and green for steps at 0, 30 and 60, yet 20 falls in the first step and 65 in the third. White is never expected anywhere. A bar that mapped everything under 60 to red would satisfy both assertions, and so would one that only ever moved its colour upwards.

The same goes for visibility. The test sees the parent hidden before activation and shown after it, but never asks what happens when the service is switched off again. A bar that reveals itself on the first activation and ignores the flag from then on passes today, even though the test's name says it shows only an active service.

The tooltip has a milder form of the problem. It goes from 20 to 56 and then to 51, and the expected text at the end is green at 51%. The negative change is there, but it does not cross the step at 50, so the colour is never seen returning to red.

The building bar test is the one that already goes back and forth, selecting Health, then Faith, then Health. Inside the loop it checks the number of hovers and that each holds the step of its index. It does not check where the hover ends up on the gauge. After a switch, a displayer left at its former place would carry the right step over the wrong stretch of the bar, which the player would notice at once.

For the bar, I continue from the existing 65 rather than starting over. Taking 20 off gives 45, which lies between 30 and 60, so the expected pair is 0.45 and white. Taking 30 more off gives 15, so 0.15 and red. Adding 20 gives 35, so 0.35 and white again. The present lines stop at 65 and say nothing about any of these values. With the new ones, each colour is reached at least once, and white is reached both from above and from below.

I keep clear of values that sit exactly on a step. Whether 30 belongs to the step that starts there is probably answered with a yes, but these lines do not state it, and a test about following the service is a poor place to settle it. I also give each change its own source name, so the sums do not rest on how two changes from one source combine.

Deactivation comes last in that test: the parent must be hidden after the service is set inactive. Were the position checks to stay below it, they would run against a bar that has just been hidden, which muddles what they prove. So I give the layout its own test, with a fresh bar and an activated service. The existing assertions on the section at 90 and on the two displayers carry over word for word, and the first test's name loses its layout part.

Two tests now need the same fully wired bar, and the wiring is long. I move it into one helper that takes the asset and hands back the image and the three rects the assertions read. Copying the block instead would leave two lists of serialized field names to keep in step. The helper is still given the asset and not the owner's service, which matters, because the point is that the bar finds the run's service for that asset by itself.

The step lists are also spelled out in full four times across the bar tests, each as a sorted list of new steps keyed by start. A small helper that takes the id and the starts makes the shape of each service readable at a glance. It has to run before the asset is handed to the town's owner, since the owner's copy takes its steps from there, so I keep that warning on the helper. The base value stays at 20 for all of them.

For the building bar, the expected places follow directly from the steps. Health has steps 30 apart, so on a gauge 300 wide each span is 90, and hover i should sit at i times 90. Faith has steps 20 apart, which gives spans of 60 and places 0, 60, 120 and 180. I therefore carry the width along with the id in the loop. When Health is selected again, its two hovers must be back at 0 and 90, each 90 wide. Under the present loop, leaving them at 0 and 60 would go unnoticed.

The hover is a child of the displayer template, so its parent is the rect that the bar lays out, and that is what I measure. Reading the children of the displayers' parent by index would be less safe here, because displayers left over from the longer service may still be there, hidden. The hovers list already holds only the current ones, in step order, as the existing assertions require.

Positions come from a percentage scaled to the gauge, and values such as 20% of 300 can probably land a hair off a whole number, depending on how the display multiplies. I compare place and width rounded to whole units. That is still far finer than the 30 unit gap between a Health span and a Faith span, so it cannot hide a stale layout. The existing exact comparisons at 90 stay exact.

For the tooltip, one further change of -30 takes 51 to 21. The value line must then read 21% in FF0000, and the source list must gain a fourth line, Plague : -30%, after the three already expected. This pins the colour falling back over the step at 50 and shows that earlier sources are kept when a new one arrives, all without calling Display again. The displays themselves stay untouched; I expect them to meet these checks, and if one does not, the fault is in that display and the expectation should stand.

@@ -30,24 +30,50 @@
             return rect;
         }
 
-        [Fact]
-        public void ServiceBar_ShowsOnlyAnActiveService_FillsAndColoursByStep_AndLaysOutItsSteps()
-        {
-            Service asset = Fixture.Service("Health", 20);
-            // Replaces the two steps Fixture.Service gives with three, at 0, 30 and 60. This must
-            // come before Fixture.Services, since the owner's Health carries the asset's steps
-            // from there.
-            World.Set(asset, "serviceSteps", new SortedList<int, ServiceStep> { { 0, new ServiceStep() }, { 30, new ServiceStep() }, { 60, new ServiceStep() } });
-            ServicesOwner owner = Fixture.Services(Fixture.Town(), asset);
-            Service health = owner.GetServiceById("Health");
+        /// <summary>
+        /// Gives a service asset of base value 20 whose steps begin at starts, in place of the two
+        /// steps Fixture.Service gives. It must be built before Fixture.Services, since the
+        /// owner's service carries the asset's steps from there.
+        /// </summary>
+        static Service Stepped(string id, params int[] starts)
+        {
+            Service asset = Fixture.Service(id, 20);
+            var steps = new SortedList<int, ServiceStep>();
+            foreach (int start in starts)
+                steps.Add(start, new ServiceStep());
+            World.Set(asset, "serviceSteps", steps);
+            return asset;
+        }
+
+        /// <summary>
+        /// Shows a fully wired bar over asset, coloured red, white and green by step, and gives
+        /// the parts the tests read. The bar is given only the asset, so what it shows comes from
+        /// the run's service for that asset.
+        /// </summary>
+        static (Image bar, RectTransform parent, RectTransform sections, RectTransform displayers) ShowBar(Service asset)
+        {
             Image bar = new GameObject("Bar").AddComponent<Image>();
             DataColorTable colors = World.Set(ScriptableObject.CreateInstance<DataColorTable>(), "colors", new[] { Color.red, Color.white, Color.green });
             RectTransform parent = Rect("Parent"), sections = Rect("Sections"), displayers = Rect("Displayers");
-            // The bar is given only the asset, while the test activates and changes the owner's
-            // Health. So what it shows comes from the run's service for that asset.
             Ui.Display<ServiceBarDisplay>(("serviceRef", asset), ("barImage", bar), ("stepColors", colors), ("parent", parent),
                 ("sectionPrefab", Rect("Section")), ("sectionParentRect", sections), ("displayerRef", Rect("Displayer")), ("displayerParentRect", displayers),
                 ("serviceGaugeDisplayRect", Rect("Gauge", 300)));
+            return (bar, parent, sections, displayers);
+        }
+
+        /// <summary>Gives where rect starts on the gauge and how wide it is, in whole units.</summary>
+        static (int start, int width) Placed(RectTransform rect)
+        {
+            return ((int)System.Math.Round(rect.anchoredPosition.x), (int)System.Math.Round(rect.sizeDelta.x));
+        }
+
+        [Fact]
+        public void ServiceBar_ShowsOnlyAnActiveService_FillsAndColoursByStep_BothWays()
+        {
+            Service asset = Stepped("Health", 0, 30, 60);
+            ServicesOwner owner = Fixture.Services(Fixture.Town(), asset);
+            Service health = owner.GetServiceById("Health");
+            (Image bar, RectTransform parent, _, _) = ShowBar(asset);
 
             // An inactive service keeps the bar's parent hidden, and activating the service shows
             // it.
@@ -61,6 +87,27 @@
             owner.ChangeServiceValue("Health", 45, "Church");
             Assert.Equal((0.65f, Color.green), (bar.fillAmount, bar.color));
 
+            // From 65 the value falls to 45 and 15, then rises to 35. The bar must follow it down
+            // through the steps as well as up, and reach the middle colour from either side.
+            foreach ((int change, string source, float fill, Color color) in new[] { (-20, "Drought", 0.45f, Color.white), (-30, "Plague", 0.15f, Color.red), (20, "Market", 0.35f, Color.white) })
+            {
+                owner.ChangeServiceValue("Health", change, source);
+                Assert.Equal((fill, color), (bar.fillAmount, bar.color));
+            }
+
+            // Deactivating a service that was shown hides the bar again.
+            health.SetActivated(false);
+            Assert.False(parent.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ServiceBar_LaysOutItsSteps()
+        {
+            Service asset = Stepped("Health", 0, 30, 60);
+            ServicesOwner owner = Fixture.Services(Fixture.Town(), asset);
+            (_, _, RectTransform sections, RectTransform displayers) = ShowBar(asset);
+            owner.GetServiceById("Health").SetActivated(true);
+
             // Steps are placed on the 300-wide gauge by their percent: the section for 30 sits at
             // 30% of 300, which is 90.
             Assert.Equal(90f, ((RectTransform)sections.GetChild(0)).anchoredPosition.x);
@@ -74,8 +121,7 @@
         [Fact]
         public void ServiceBar_LaidOutForMoreSteps_HidesTheExtraSectionsFromTheFront()
         {
-            Service asset = Fixture.Service("Health", 20);
-            World.Set(asset, "serviceSteps", new SortedList<int, ServiceStep> { { 0, new ServiceStep() }, { 30, new ServiceStep() }, { 60, new ServiceStep() } });
+            Service asset = Stepped("Health", 0, 30, 60);
             Fixture.Services(Fixture.Town(), asset);
             RectTransform[] sections = { Rect("S1"), Rect("S2"), Rect("S3"), Rect("S4"), Rect("S5") };
             Ui.Display<ServiceBarDisplay>(("serviceRef", asset), ("barImage", new GameObject("Bar").AddComponent<Image>()), ("parent", Rect("Parent")),
@@ -91,9 +137,7 @@
         [Fact]
         public void BuildingServiceBar_GivesEachStepHoverItsStep_WhenAServiceOfAnotherStepCountIsSelected()
         {
-            Service health = Fixture.Service("Health", 20), faith = Fixture.Service("Faith", 20);
-            World.Set(health, "serviceSteps", new SortedList<int, ServiceStep> { { 0, new ServiceStep() }, { 30, new ServiceStep() }, { 60, new ServiceStep() } });
-            World.Set(faith, "serviceSteps", new SortedList<int, ServiceStep> { { 0, new ServiceStep() }, { 20, new ServiceStep() }, { 40, new ServiceStep() }, { 60, new ServiceStep() }, { 80, new ServiceStep() } });
+            Service health = Stepped("Health", 0, 30, 60), faith = Stepped("Faith", 0, 20, 40, 60, 80);
             ServicesOwner owner = Fixture.Services(Fixture.Town(), health, faith);
             RectTransform displayer = Rect("Displayer");
             // Gives the displayer template a ServiceStepHover with a tooltip displayer. The
@@ -106,7 +150,9 @@
 
             // Going from three steps to five and back to three checks that the hovers list grows
             // and shrinks with the selected service rather than keeping a former count.
-            foreach (string id in new[] { "Health", "Faith", "Health" })
+            // Each service's steps are evenly spaced, so all its spans share one width on the
+            // gauge: 30% of 300 for Health and 20% for Faith.
+            foreach ((string id, int width) in new[] { ("Health", 90), ("Faith", 60), ("Health", 90) })
             {
                 Service service = owner.GetServiceById(id);
                 bar.ChangeService(service);
@@ -114,7 +160,12 @@
                 // each holding the step of the same index.
                 Assert.Equal(service.ServiceSteps.Count - 1, hovers.Count);
                 for (int i = 0; i < hovers.Count; i++)
+                {
                     Assert.Same(service.ServiceSteps.Values[i], World.Get<ServiceStep>(hovers[i], "currentServiceStep"));
+                    // The hover's displayer lies over that step's own stretch of the gauge, not
+                    // where the service selected before had left it.
+                    Assert.Equal((i * width, width), Placed((RectTransform)hovers[i].transform.parent));
+                }
             }
         }
 
@@ -147,6 +198,12 @@
             owner.ChangeServiceValue("Health", -5, "Drought");
             Assert.Equal("<color=#00FF00>51%", value.text);
             Assert.Equal("Base : +20%\nChurch : +36%\nDrought : -5%", sources.text);
+
+            // Falling back under the step at 50 returns the value to red, and the new source joins
+            // the earlier ones: 51 - 30 is 21.
+            owner.ChangeServiceValue("Health", -30, "Plague");
+            Assert.Equal("<color=#FF0000>21%", value.text);
+            Assert.Equal("Base : +20%\nChurch : +36%\nDrought : -5%\nPlague : -30%", sources.text);
         }
     }
 }
